A LabelValueView row is frozen once it is built. Its label and value text cannot be changed, so showing new details means building a new row. Changing its style, point size or font leaves both widths as first measured, and those setters fail on a row whose label or value was empty.

Let callers replace either text on a live row, including from or to null or empty. Text that arrives late must look like the rest of the row, and widths must follow text and font within the 340 and 290 limits. Newly constructed rows must look as they do now.

LabelValueView takes its two strings in the constructor and offers no way to touch them afterwards. The constructor passes them to CreateLabel and CreateValue, and no setter next to it reaches the text. If a detail on screen changes, the holder has to throw the row away and build another one. USBDetailInfoView wraps each row in its own ReversableView, so replacing a row there means replacing that outer wrapper as well.

Adding two text properties looks trivial until I read how the width is chosen. CreateLabel sets SizeWidth once, from the natural width capped at 340, and CreateValue does the same with 290. These are plain numbers, not a resize policy. Assigning a longer string to an existing label would therefore leave it in a box measured for the old string.

The same flaw already affects the appearance setters. BindStyle, PointSize and FontFamily push a new look to the labels but never measure again, so the widths still belong to R_BLACKTEXT_BODY1. Suppose a label measures 200 under that style and 260 after PointSize is raised. Today SizeWidth stays 200 and the text no longer fits on one line in its box. With the new code the setter measures again and SizeWidth becomes 260.

The value side shows the opposite case. A value that measures 300 at construction is held at 290. If a smaller point size brings it to 240, the box stays 290 today and becomes 240 with the new code. The top-right anchor and PositionX of 0 are untouched, so the right edge stays where it is and only the left edge moves in.

The third obstacle is the missing label. For null or empty text the Create methods build nothing, and the setters dereference label.Value and this.value.Value without asking. On a row with no value, PointSize changes the label and the colon and then fails on the third assignment. Once texts can arrive at any time, an absent label is a normal state of a live row, so the setters have to treat it as one.

I consider always building all three labels and leaving the empty ones blank. That would remove the absent state, but it would give every row with an empty text an extra child it does not have today, and I want newly constructed rows to stay as they are. So a label is still built only when there is text for it, and the text setter calls the same Create method the constructor uses. That way pivot, origin, alignment and auto-reverse are set in one place only.

A label built late has missed every setter call made before it. The row has to remember those calls, and the order matters. If PointSize is set and then BindStyle is called, the existing labels end with whatever the style says about size. If I kept separate fields and always applied the style first, a late label could end with the explicit size instead. I therefore keep the calls as small actions in the order they were made and replay them on the new label.

That list must not grow each time someone changes a colour. Each action is stored under the name of its setter, and a new call drops the previous one of that name before going to the end. There are four such setters, so there are never more than four entries. Copying PointSize, FontFamily and TextColor from the colon, which always exists, is the other obvious route. I pass on it because it would turn values supplied by a style into explicit ones, and the style name would need remembering anyway.

One consequence is that the row now keeps a reference to the Color it was given, in case it has to apply it again. A caller that disposes that object straight after the call could be surprised when a text arrives later. I accept this, since colours handed to a view are probably shared or left to the collector, but it is worth checking among the callers that set TextColor.

During construction the list is empty, so the replay does nothing. The label still gets R_BLACKTEXT_BODY1 and then the same clamp: a text 420 wide gets 340 and one 200 wide keeps 200. The replay happens before measuring, which is essential for a late label, because its width has to come from its final font. The horizontal and vertical alignment are assigned after that, as they are now, so a style cannot displace them.

When a label already exists, the text setter assigns the string and fits the width again. Clearing a text keeps the label and gives it an empty string, with null treated as empty. I prefer that to removing and disposing the wrapper, because the label keeps its look and simply takes the next text. Setting null or empty where no label exists still builds nothing, since the Create method already declines such text. A label added late comes after the colon in child order, which does not matter because each label has its own origin and X position.

The fixed-alignment choice also has to outlive the constructor, since a late label needs the same EnableAutoReverse decision as the rest of the row. I store it in a read-only field and leave the constructor's signature alone, so USBDetailInfoView keeps passing a label, a value and isFixedAlignment exactly as before. The limits become two named constants, because each is now needed by both the Create method and the setters. The colon's PositionX uses the label constant, so the statement that it sits at the label's maximum width holds by construction.

TextColor goes through the same shared path and therefore also triggers a measurement, although a colour does not change a text's width. I could give it a separate route, but the result would be the same width at the cost of another branch. These setters are probably called a handful of times per row, so one path is the better trade.

A test should pin several things. Rows built with a text of 200 and one of 420 keep label widths of 200 and 340. Raising the point size changes the width to the new natural width and never beyond the limit. A row built with an empty value accepts all four appearance setters without failing, and a value supplied afterwards carries them, including when PointSize comes before BindStyle. Finally, a text cleared with null and then set again shows the new string at its own width, and a row built with fixed alignment gives a late label the same auto-reverse setting as its colon.

@@ -2,11 +2,13 @@
  * Lays out one "label : value" row as a container view holding up to three text labels. The label
  * is anchored to the left edge and capped at 340 wide, the colon sits at x 340, and the value is
  * anchored to the right edge and capped at 290 wide. Each label is wrapped in a ReversableView
- * whose auto-reverse is switched off when the caller asks for fixed alignment. The style, font and
- * color setters push one value to all three labels, and Dispose releases the wrappers on explicit
- * disposal.
+ * whose auto-reverse is switched off when the caller asks for fixed alignment. Both texts can be
+ * replaced after construction. The style, font and color setters push one value to every label
+ * present, are remembered for labels created later, and fit the widths again. Dispose releases the
+ * wrappers on explicit disposal.
  */
 using System;
+using System.Collections.Generic;
 using FTHLabel = Tizen.NUI.BaseComponents.TextLabel;
 
 namespace Tizen.Tv.App.FirstScreen.Presentation.NUI
@@ -14,16 +16,26 @@
     class LabelValueView : Tizen.NUI.BaseComponents.View
     {
         /// <summary>
-        /// Stays null when the label text is null or empty, because CreateLabel then builds
-        /// nothing.
+        /// Widest the label may get; the colon is placed where this width ends.
+        /// </summary>
+        private const int LabelMaxWidth = 340;
+        private const int ValueMaxWidth = 290;
+
+        /// <summary>
+        /// Null until the row is given its first non-empty label text.
         /// </summary>
         private ReversableView<FTHLabel> label;
         private ReversableView<FTHLabel> colon;
         /// <summary>
-        /// Stays null when the value text is null or empty, as in the space row built by
-        /// USBDetailInfoView.
+        /// Null until the row is given its first non-empty value text; the space row built by
+        /// USBDetailInfoView starts without one.
         /// </summary>
         private ReversableView<FTHLabel> value;
+        private readonly bool isFixedAlignment;
+        /// <summary>
+        /// The latest call of each appearance setter, in call order, keyed by the setter's name.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action<FTHLabel>>> appearance = new List<KeyValuePair<string, Action<FTHLabel>>>();
 
         /// <summary>
         /// The three Create calls each add their label to this view as a child, and the colon is
@@ -31,12 +43,51 @@
         /// </summary>
         public LabelValueView(string strLabel, string strValue, bool isFixedAlignment)
         {
+            this.isFixedAlignment = isFixedAlignment;
             CreateLabel(strLabel, isFixedAlignment);
             CreateColon(isFixedAlignment);
             CreateValue(strValue, isFixedAlignment);
         }
 
         /// <summary>
+        /// Replaces the label text and fits its width again; null or empty leaves the label blank.
+        /// </summary>
+        public string LabelText
+        {
+            set
+            {
+                if (label == null)
+                {
+                    CreateLabel(value, isFixedAlignment);
+                }
+                else
+                {
+                    label.Value.Text = value ?? String.Empty;
+                    FitWidth(label.Value, LabelMaxWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value text and fits its width again; null or empty leaves the value blank.
+        /// </summary>
+        public string ValueText
+        {
+            set
+            {
+                if (this.value == null)
+                {
+                    CreateValue(value, isFixedAlignment);
+                }
+                else
+                {
+                    this.value.Value.Text = value ?? String.Empty;
+                    FitWidth(this.value.Value, ValueMaxWidth);
+                }
+            }
+        }
+
+        /// <summary>
         /// Write-only switch; hiding the colon leaves its position unchanged, so the label and
         /// value keep their places.
         /// </summary>
@@ -56,23 +107,19 @@
         }
 
         /// <summary>
-        /// Applies one style name to all three labels, overriding the body style each Create method
-        /// bound at construction.
+        /// Applies one style name to the whole row, overriding the body style each Create method
+        /// binds first.
         /// </summary>
         public void BindStyle(string style)
         {
-            label.Value.BindStyle(style);
-            colon.Value.BindStyle(style);
-            value.Value.BindStyle(style);
+            ApplyToAll(nameof(BindStyle), text => text.BindStyle(style));
         }
 
         public float PointSize
         {
             set
             {
-                label.Value.PointSize = value;
-                colon.Value.PointSize = value;
-                this.value.Value.PointSize = value;
+                ApplyToAll(nameof(PointSize), text => text.PointSize = value);
             }
         }
 
@@ -80,9 +127,7 @@
         {
             set
             {
-                label.Value.FontFamily = value;
-                colon.Value.FontFamily = value;
-                this.value.Value.FontFamily = value;
+                ApplyToAll(nameof(FontFamily), text => text.FontFamily = value);
             }
         }
 
@@ -90,10 +135,46 @@
         {
             set
             {
-                label.Value.TextColor = value;
-                colon.Value.TextColor = value;
-                this.value.Value.TextColor = value;
-            }
+                ApplyToAll(nameof(TextColor), text => text.TextColor = value);
+            }
+        }
+
+        /// <summary>
+        /// Applies one appearance setter to every label present and remembers it for labels created
+        /// later. A repeated setter moves to the end, so a replay ends with the same look.
+        /// </summary>
+        private void ApplyToAll(string setter, Action<FTHLabel> apply)
+        {
+            appearance.RemoveAll(item => item.Key == setter);
+            appearance.Add(new KeyValuePair<string, Action<FTHLabel>>(setter, apply));
+
+            if (label != null)
+            {
+                apply(label.Value);
+                FitWidth(label.Value, LabelMaxWidth);
+            }
+            apply(colon.Value);
+            if (value != null)
+            {
+                apply(value.Value);
+                FitWidth(value.Value, ValueMaxWidth);
+            }
+        }
+
+        private void ReplayAppearance(FTHLabel text)
+        {
+            foreach (var item in appearance)
+            {
+                item.Value(text);
+            }
+        }
+
+        /// <summary>
+        /// Sets the width to the natural text width, capped at maxWidth.
+        /// </summary>
+        private static void FitWidth(FTHLabel text, int maxWidth)
+        {
+            text.SizeWidth = Math.Min(text.NaturalSize2D.Width, maxWidth);
         }
 
         /// <summary>
@@ -109,9 +190,10 @@
                 label.Value.ParentOrigin = Tizen.NUI.ParentOrigin.TopLeft;
                 label.Value.PivotPoint = Tizen.NUI.PivotPoint.TopLeft;
                 label.Value.HeightResizePolicy = Tizen.NUI.ResizePolicyType.UseNaturalSize;
-                // Clamps the width to the natural text width, capped at 340; for example, a
-                // 420-wide text gets 340 and a 200-wide text keeps 200.
-                label.Value.SizeWidth = label.Value.NaturalSize2D.Width > 340 ? 340 : label.Value.NaturalSize2D.Width;
+                // The width is measured last, with the final font; for example, a 420-wide text
+                // gets 340 and a 200-wide text keeps 200.
+                ReplayAppearance(label.Value);
+                FitWidth(label.Value, LabelMaxWidth);
                 label.Value.PositionX = 0;
                 label.Value.HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Begin;
                 label.Value.VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
@@ -131,7 +213,7 @@
             colon.Value.WidthResizePolicy = Tizen.NUI.ResizePolicyType.UseNaturalSize;
             // Places the colon at the label's maximum width, so it lines up across rows whatever
             // the label length.
-            colon.Value.PositionX = 340;
+            colon.Value.PositionX = LabelMaxWidth;
             colon.Value.BindStyle("R_BLACKTEXT_BODY1");
             colon.Value.HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Begin;
             colon.Value.VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
@@ -151,9 +233,10 @@
                 value.Value.ParentOrigin = Tizen.NUI.ParentOrigin.TopRight;
                 value.Value.PivotPoint = Tizen.NUI.PivotPoint.TopRight;
                 value.Value.HeightResizePolicy = Tizen.NUI.ResizePolicyType.UseNaturalSize;
-                // Same clamp as the label but capped at 290; a 300-wide value text becomes 290,
+                // Same order as the label but capped at 290; a 300-wide value text becomes 290,
                 // and right alignment keeps it flush right.
-                value.Value.SizeWidth = value.Value.NaturalSize2D.Width > 290 ? 290 : value.Value.NaturalSize2D.Width;
+                ReplayAppearance(value.Value);
+                FitWidth(value.Value, ValueMaxWidth);
                 value.Value.PositionX = 0;
                 value.Value.HorizontalAlignment = Tizen.NUI.HorizontalAlignment.End;
                 value.Value.VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
